While a search table loads, every row is tested for being a group row by turning its ProductPart into text and searching that text for "Group". This happens in both article mode and lamp mode, for every row whatever its part, although the answer depends only on the part and never changes while the program runs. On large catalogues that is wasted time and garbage for each row. Make the group test cheap per row in both modes. Which rows count as group rows must stay exactly as it is today, including for any group part that joins ProductParts later.

Both row handlers, ReadSearchRow and ReadSearchRowLamps, decide whether a row belongs to a group with searchRow.ProductPart.ToString().Contains("Group"). They run once for each row of the search table, so this is the innermost code of a load. Formatting an enum value is not free: the runtime boxes the value, finds the member's name and returns a string, and Contains then scans that string. All this happens before the row reaches its factory, and rows that are not groups pay for it just as much as those that are.

The cause is that a property of the part is worked out anew for each row. Whether a part is a group part depends only on its name, and ProductParts has a small fixed set of members. The question needs one answer per member, not one per row. So I work the answers out once, when the class is first used, and let each row do a lookup by value.

I keep the name rule as the source of truth. FindGroupParts walks Enum.GetValues(typeof(ProductParts)), applies the same ToString().Contains("Group") test to every member and collects the matches in a HashSet<ProductParts>. The obvious alternative is to write the group members out as case labels, which would be at least as fast. But the present comment says that any member whose name contains Group goes to GroupFactory, and a handwritten list would quietly lose that: a group member added to the enum later would fall through as an ordinary part. With the set built from the enum, such a member is picked up without anyone touching this class.

I also considered remembering answers lazily in a ConcurrentDictionary as parts turn up. That brings writes into the row path and gains nothing, since all members are known up front. A static readonly set that is filled before anyone can see it and never changed afterwards needs no locking. Several generators, or rows arriving on another thread, can read it at the same time. It holds only enum values, so it keeps nothing from any load alive, and it has no need to be reset when the collections are replaced.

Take a row whose part is ProductParts.Article. Today it produces the string "Article", the search for "Group" fails, and the row goes past the group block. With the set, Contains(ProductParts.Article) is false, because "Article" failed the same test when the set was built, so the row takes the same path without any string. For a member whose name does contain Group, today's test is true and GroupFactory.ReadGroupElement is called. That member is in the set, so the same call follows with the same arguments.

There are two edge cases. A number with no member in the enum formats as its digits, which never contain "Group", and it is not in the set either, so both forms say no. Two members sharing one value are harmless too, since they format to the same text and the set holds the value once. The only case where the forms could part is a flags enum with combined values, whose text lists several names. ProductParts is probably a plain enumeration, as a row carries one part, but that is worth confirming at its declaration.

The order of work around the test has to stay. The article or lamp for ArticleNodeId is still fetched or created before the group check, because that step adds entries to the dictionaries even for rows that are later ignored. Callers subscribe to StructureCreated, call ReadArticles and then read Articles, Equipments or Lamps, and they get the same contents as before. The comment at the article-mode check has to point to the set, while still stating the name rule.

A test should pin down routing rather than speed. A table with a row for each member whose name contains Group, loaded once in article mode and once in lamp mode, should fill Groups just as it does now. Rows with Article, Equipment and Lamp parts should leave Groups empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dial.Catalogues.SearchTableRx;
 using Dial.Infrastructure.Logging;
 using Dial.Infrastructure.Logging.Impl;
@@ -20,6 +21,13 @@
 {
     public class ArticleStructureGenerator
     {
+        /// <summary>
+        /// All ProductParts members whose name contains Group. The row handlers run once per row of
+        /// the search table, so the names are inspected only once, when the class is first used.
+        /// The set is never changed afterwards and can be read from any thread.
+        /// </summary>
+        private static readonly HashSet<ProductParts> _groupParts = FindGroupParts();
+
         private readonly string _stFilePath;
         /// <summary>
         /// InitCollections replaces each collection rather than clearing it, so a reference taken
@@ -100,9 +108,9 @@
             // exists, so group and equipment rows have an article to attach to.
             var article = ArticleFactory.GetOrCreateArticle(_articles, searchRow.ArticleNodeId);
 
-            // Matches on the enum member's name, so any ProductParts member whose name contains
-            // Group goes to GroupFactory and never reaches the switch.
-            if(searchRow.ProductPart.ToString().Contains("Group"))
+            // _groupParts is built from the enum members' names, so any ProductParts member whose
+            // name contains Group goes to GroupFactory and never reaches the switch.
+            if(_groupParts.Contains(searchRow.ProductPart))
             {
                 GroupFactory.ReadGroupElement(_groups, article, searchRow);
                 return;
@@ -138,7 +146,7 @@
             // ignored.
             var lamp = LampFactory.GetOrCreateLamp(_lamps, searchRow.ArticleNodeId);
 
-            if(searchRow.ProductPart.ToString().Contains("Group"))
+            if(_groupParts.Contains(searchRow.ProductPart))
             {
                 GroupFactory.ReadGroupElement(_groups, lamp, searchRow);
                 return;
@@ -153,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the group parts by name instead of listing them, so a group member added to
+        /// ProductParts later is routed to GroupFactory without a change here.
+        /// </summary>
+        private static HashSet<ProductParts> FindGroupParts()
+        {
+            var groupParts = new HashSet<ProductParts>();
+
+            foreach(ProductParts part in Enum.GetValues(typeof(ProductParts)))
+            {
+                if(part.ToString().Contains("Group"))
+                {
+                    groupParts.Add(part);
+                }
+            }
+
+            return groupParts;
+        }
+
         private void InitCollections()
         {
             _articles = new ConcurrentDictionary<int, Article>();
